The main menu offers a new app version only when a remote-settings refresh arrives while the menu is already open. If the server values came in earlier, the player hears nothing. When a refresh does arrive, the offer can also land on top of a dialog the player is still using.

Please have the menu make the offer on load as well, and have it wait until no other menu dialog is open. The review prompt should come after the offer, not together with it. Each version should still be offered only once, and the back key should behave as it does today.

The prompt for a new version lives in RemoteSettings_Updated, which compares the remote number with the one already stored as shown and, when the remote one is higher, stores it and goes on to build the dialog. That code only helps if something calls it at the right moment. Start launches a coroutine for the review prompt, but the lines around that launch ask nothing about remote settings, so values that the server delivered before the menu existed go unnoticed until another refresh comes in.

The second weakness is that the branch for an unshown version never looks at what else is on screen. If the player has the delete confirmation up when a refresh arrives, the number is stored at once and the version dialog is created over the confirmation. If a version dialog is itself still open and a higher number arrives, newVersionDlg is overwritten, and the first dialog to close sets the field to null while the other is still showing. From then on the back key no longer knows about the remaining one.

The knowledge of which dialogs count as open already exists, but it is buried in ButtonBackClicked as a chain of seven checks that each return. I want the same answer in three more places, so I turn that chain into IsMenuDialogOpen, returning true from each branch and false at the end. ButtonBackClicked then asks it and returns early. The checks and their order are unchanged, so the back key still does nothing over any of the seven and otherwise goes on to ShowExitConfirmDialog.

For the waiting I consider holding the pending version number in a field, with a flag for whether a coroutine is already running. That works, but it is state that has to be reset on every path. It is simpler to let a small coroutine wait until no dialog is open and then call RemoteSettings_Updated again. The method reads the stored number afresh each time, so it decides again from current facts and needs no memory of the earlier attempt.

The position of the test matters. It goes inside the branch for an unshown version, so a refresh with nothing new starts no coroutine, and it goes before SetNewVersionMessageShown, so waiting never marks a version as shown. If the player leaves the menu during the wait, the coroutine should end with the scene and the number stays unstored, which leaves the offer available for a later load.

Take the numbers from the existing comment: remote 115, stored 112, with the delete confirmation open. Under the present lines 115 is stored immediately and the second dialog appears over the first. Under the new lines the stored number stays 112 while the confirmation is up; once it closes, the retry reads 115 against 112, stores 115 and shows the offer. A further refresh that still reports 115 finds 115 against 115 and does nothing.

Several refreshes during one open dialog each start a waiting coroutine, and that is harmless. The first to resume shows the offer, the others see a dialog open and keep waiting, and when it closes they find the number already stored. If instead the remote number rises to 116 while the 115 offer is showing, the new offer follows after the first is answered, and newVersionDlg refers to only one dialog at a time.

For the load case I reuse CheckRemoteSettings, which passes on only values that came from the server. I do not call it directly from Start, because that would create a dialog during Start, which the review check deliberately avoids. The coroutine that already waits for the end of the frame is the right home: it makes the version check, waits until no dialog is open, and only then asks ShouldPromptReview. It now covers both prompts, so I rename it CheckLoadPrompts and bring the comment in Start into line.

The visible consequence is that the review question can come later than it does now, though only when a dialog is up at that moment. With no version to offer and nothing open, the loop exits at once and the review check still runs at the end of that first frame. This relies on IsOpen being true as soon as Show returns, which the back-key logic probably assumes as well but which still has to be checked in the dialog class.

A test should pin down four things. Server values present at load with an unshown version give one offer, and a due review question appears only after it closes. A refresh during an open settings or delete dialog stores nothing until that dialog closes. Two refreshes with the same number during one wait produce a single offer. The back key does nothing over each of the seven dialogs and opens the exit confirmation when none is open.

@@ -164,9 +164,9 @@
       InitGameServices();
       InitAds();
 
-      // The review prompt is a coroutine, so it is checked after this frame rather than during
-      // Start.
-      StartCoroutine(CheckPromptReview());
+      // The new-version and review prompts share a coroutine, so they are checked after this frame
+      // rather than during Start.
+      StartCoroutine(CheckLoadPrompts());
 
       XQHelper.CleanupMemory();
     }
@@ -174,6 +174,9 @@
     //
     // Settings
     //
+    /// <summary>
+    /// Run once on load, for server values that arrived before the menu was listening for updates.
+    /// </summary>
     void CheckRemoteSettings()
     {
       try
@@ -202,6 +205,14 @@
           int shownVersion = XQContext.Settings.NewVersionMessageNumber;
           if (shownVersion < latestVersion)
           {
+            // Never opens over another dialog. Nothing is stored yet, so leaving the menu during
+            // the wait keeps the version unshown.
+            if (IsMenuDialogOpen())
+            {
+              StartCoroutine(RetryNewVersionCheck());
+              return;
+            }
+
             // Stored before the dialog opens, so each version prompts once: remote 115 with stored
             // 112 stores 115 and shows the dialog, and a later update still reporting 115 shows
             // nothing.
@@ -221,6 +232,20 @@
       {
         UnityEngine.Debug.Log("Remote settings error: " + x);
       }
+    }
+
+    /// <summary>
+    /// Waits until no menu dialog is open, then runs the new-version check again. The check
+    /// re-reads the stored number, so several waiting retries still give one prompt per version.
+    /// </summary>
+    IEnumerator RetryNewVersionCheck()
+    {
+      while (IsMenuDialogOpen())
+      {
+        yield return null;
+      }
+
+      RemoteSettings_Updated();
     }
 
     void NewVersionDlg_ConfirmDialogClosed(ConfirmDialog dlg, bool result)
@@ -404,35 +429,48 @@
       UIHelper.LoadCurrentSceneLanguageResources();
     }
 
+    /// <summary>
+    /// True while any of these seven dialogs is open.
+    /// </summary>
+    bool IsMenuDialogOpen()
+    {
+      if(exitDlg != null && exitDlg.IsOpen)
+      {
+        return true;
+      }
+      else if (newVersionDlg != null && newVersionDlg.IsOpen)
+      {
+        return true;
+      }
+      else if (deleteSlotDlg != null && deleteSlotDlg.IsOpen)
+      {
+        return true;
+      }
+      else if(settingsDlg != null && settingsDlg.IsOpen)
+      {
+        return true;
+      }
+      else if (helpDlg != null && helpDlg.IsOpen)
+      {
+        return true;
+      }
+      else if (reviewDlg != null && reviewDlg.IsOpen)
+      {
+        return true;
+      }
+      else if (tutorialDlg != null && tutorialDlg.IsOpen)
+      {
+        return true;
+      }
+
+      return false;
+    }
+
     public override void ButtonBackClicked()
     {
-      // The back key does nothing while any of these seven dialogs is open; otherwise it opens the
-      // exit confirmation.
-      if(exitDlg != null && exitDlg.IsOpen)
-      {
-        return;
-      }
-      else if (newVersionDlg != null && newVersionDlg.IsOpen)
-      {
-        return;
-      }
-      else if (deleteSlotDlg != null && deleteSlotDlg.IsOpen)
-      {
-        return;
-      }
-      else if(settingsDlg != null && settingsDlg.IsOpen)
-      {
-        return;
-      }
-      else if (helpDlg != null && helpDlg.IsOpen)
-      {
-        return;
-      }
-      else if (reviewDlg != null && reviewDlg.IsOpen)
-      {
-        return;
-      }
-      else if (tutorialDlg != null && tutorialDlg.IsOpen)
+      // The back key does nothing while a menu dialog is open; otherwise it opens the exit
+      // confirmation.
+      if (IsMenuDialogOpen())
       {
         return;
       }
@@ -658,12 +696,20 @@
     }
 
     //
-    // Check review prompt
-    //
-    IEnumerator CheckPromptReview()
-    {
-      // Defers the check until the end of the current frame.
+    // Check new-version and review prompts
+    //
+    IEnumerator CheckLoadPrompts()
+    {
+      // Defers the checks until the end of the current frame.
       yield return new WaitForEndOfFrame();
+
+      CheckRemoteSettings();
+
+      // The review prompt comes only after the new-version dialog, if any, has been closed.
+      while (IsMenuDialogOpen())
+      {
+        yield return null;
+      }
 
       try
       {
